Players can tune the interval, storage cap and offline cycles of passive generation, but not which item a creature produces. Let server owners choose the item per creature from the config file, or stop a given creature producing. With nothing configured, behaviour must not change.

Install binds four settings: an on/off switch, the interval, the storage cap and the offline cycle limit. None of them names a creature or an item, so what a creature yields is fixed in code. Someone who dislikes one pairing, or runs a creature the built-in list lacks, can only switch the whole feature off or write code against the hook. A text setting in the same config section closes that gap.

I want a single string of Creature=Item pairs separated by commas, applied to ResourceCatalogue while Install runs. A separate setting per creature would flood the config file, and parsing the text at each lookup would repeat work for a value that rarely changes. Writing into the existing catalogue also means lookups should need no change, and the custom hook probably keeps its precedence, since it is consulted separately. The price is that a changed value takes effect only at startup, so the setting's description has to say so.

Today a wish such as "Boar=Honey, Wolf=" has nowhere to go. With the new setting it splits into two entries: the first stores Honey under Boar, and the second trims to Wolf with a blank item, which removes Wolf from the catalogue. The default is empty, so the loop meets one blank entry, skips it and leaves the catalogue as it is. An entry like "Honey" or "=Honey" has no creature name; it gets a warning and is passed over, so one typo neither stops Install nor discards the other pairs.

Item names are not checked at this point, because the item database may not be loaded yet; a misspelt item probably just yields nothing. Tests should pin down replacement, addition, removal by a blank item, trimming of spaces, the malformed entry and the untouched default. The engine guard tests label the Ensure and SaveNow lookups with line numbers, and those labels will want refreshing since both lookups move down.

@@ -31,6 +31,10 @@
         public static ConfigEntry<int> MaxStorageCap;
         public static ConfigEntry<int> MaxOfflineCycles;
         /// <summary>
+        /// Comma-separated Creature=Item pairs that Install applies on top of ResourceCatalogue.
+        /// </summary>
+        public static ConfigEntry<string> ResourceOverrides;
+        /// <summary>
         /// ResolveResource consults this first with the prefab name and character; a null or empty
         /// result falls through to the catalogue.
         /// </summary>
@@ -177,6 +181,25 @@
             IntervalSeconds = config.Bind("Passive Resource Generation", "PassiveGenerationInterval", 300f, "Time in seconds between resource generation cycles (default 300s = 5 minutes).");
             MaxStorageCap = config.Bind("Passive Resource Generation", "PassiveGenerationStorageCap", 20, "Maximum quantity of the creature's generated resource stored in saddlebags before generation pauses.");
             MaxOfflineCycles = config.Bind("Passive Resource Generation", "PassiveGenerationMaxOfflineCycles", 6, "Maximum offline/catch-up cycles awarded when returning to unloaded companions (default 6 = up to 30 mins).");
+            ResourceOverrides = config.Bind("Passive Resource Generation", "PassiveGenerationResourceOverrides", string.Empty, "Comma-separated Creature=Item prefab names that replace or extend the built-in resource list, e.g. Boar=Honey,Wolf= (a blank item stops that creature generating). Read at startup.");
+
+            // Entries without a creature name are reported and skipped; the rest still apply.
+            foreach (string entry in ResourceOverrides.Value.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                int eqIdx = entry.IndexOf('=');
+                string creatureName = entry.Substring(0, Math.Max(0, eqIdx)).Trim();
+                if (creatureName.Length == 0)
+                {
+                    Log.LogWarning($"Ignoring resource override '{entry.Trim()}': expected Creature=Item.");
+                    continue;
+                }
+
+                string overrideItem = entry.Substring(eqIdx + 1).Trim();
+                if (overrideItem.Length == 0) ResourceCatalogue.Remove(creatureName);
+                else ResourceCatalogue[creatureName] = overrideItem;
+            }
 
             // Passing true makes GetType throw if the type is absent, so Install fails before any
             // patch is applied and isInstalled stays false.
